The cooling-coil form has VAV handling that never takes effect. When a coil is marked as VAV, choosing any compressor arrangement should set one compressor and a minimum ratio of 0.333. But nothing the caller passes can turn that on, so the VAV defaults are never applied.

Callers that configure a VAV system should be able to say so when they hand the coil to the form, and then get those defaults back when Next or Back is pressed. Every existing call has to keep compiling and behaving exactly as it does now.

The form keeps a private `vav` flag, and `InterfacetoData` ends with a block that only runs when that flag is true. In that block a non-blank `plfequation1` gives `compressor = 1` and `minratio = 0.333`, and a blank one gives zero for both. Nothing ever assigns `vav`, though. Neither `SetData` overload touches it and it is not public, so it stays at its default of false for the whole life of the form. The VAV block is dead code, and a VAV coil comes back from `Getcoil` or `Getcoil2` with whatever minimum ratio the caller passed in.

The cause is plain. Both `SetData` overloads receive `insi` and `inautosize` and store them, but there is no way to say whether the coil belongs to a VAV system. Callers elsewhere in the program clearly know this. Other forms are called with a `vav` or `s8d.isvav` argument, and this form is always called as `SetData(input, si, autosize)`. So the information exists on the calling side and simply has no way in.

One option is to make `vav` public, as `forward` already is, and let callers set it before `SetData`. I don't like that. `SetData` is where every other piece of setup arrives, and a field set separately could easily be forgotten or set after `SetData` has run. Another option is to give the existing parameter lists an optional `bool invav = false`. That works in modern C#, but the rest of the file uses plain overloads, and optional parameters would sit oddly next to two overloads that differ only in record type.

So I'll give each `SetData` overload a four-argument companion that takes `bool invav` and stores it in `vav` next to `si` and `autosize`. Each existing three-argument version becomes a one-line forwarder that passes false. Every current call, such as `form.SetData(input,si, autosize)` with either record type, still resolves to a three-argument method. It still sets `vav` to false, so nothing changes for it.

The body of the templatecoil overload stays as it is. It still sets `Width = 488`, sets `firsttimethrough`, and copies the eight fields into `coil`. The only new statement is `vav = invav;`, placed with the other flag assignments just before `si = insi;`. The templatevavcoil overload gets the same single statement just after `forward = false;`. Its doc comment, about copying the VAV fields and resetting `forward`, moves onto the four-argument method, since that is where the work now happens. The forwarders get short comments saying they are the same call with `invav` false.

I'm giving both record types the option, not only the templatevavcoil one. The name suggests templatevavcoil is the VAV shape, but the decision in `InterfacetoData` depends only on `plfequation1`. Both overloads fill that field, and `Getcoil2` returns `minratio` and `compressor` for the simpler shape as well. Limiting the flag to one overload would be an assumption about callers that I can't back up here, and offering it on both costs nothing.

The `vav` field also gets a doc comment. The existing comment in `InterfacetoData` says "When vav is set" without saying who sets it, so I'll extend it to name the `invav` argument of the four-argument overloads as the source. That keeps the comment true now that the flag can actually be true. The rule in the block itself stays exactly as written: 1 and 0.333 for a non-blank equation, 0 and 0 for a blank one.

Take an example. A templatevavcoil comes in with `plfequation1` of "One_Screw", `minratio` 0.5 and `coilcontrol` 2, and the chosen arrangement still leaves `plfequation1` as "One_Screw" when Next is pressed. Today the VAV block is skipped, so `Getcoil` returns `compressor` 1 and `minratio` 0.5. With the change and a call of `SetData(input, si, autosize, true)`, the block runs and `Getcoil` returns `compressor` 1 and `minratio` 0.333. The same input through the three-argument call still returns 0.5.

The VAV defaults apply only when `InterfacetoData` runs, which happens from both the Next and Back handlers. If the window is closed some other way, `coil` is untouched and `minratio` stays as passed in, even for a VAV coil. I think that is right: closing without a button means no choice was confirmed. Note also that the block overwrites any `minratio` the caller supplied whenever the equation is non-blank. That is the behaviour the existing code spells out, and I'm keeping it rather than inventing a "keep the caller's value" rule.

A second edge case is the blank-equation branch. It only matters if `plfequation1` is still empty when the block runs. The compressor branches above all write a non-blank name, so with a button checked that branch is probably rarely reached. I'm leaving it alone; it is existing behaviour, and the new flag only decides whether the block is evaluated at all.

Nothing else in the file needs to change. `Getcoil` returns the same object, and `Getcoil2` copies `minratio` and `compressor` as before, so the VAV values reach both shapes automatically. The only effect callers can see is the new four-argument overloads and the different `minratio` and `compressor` returned when they pass true. Those callers probably still need to be updated to pass their own VAV flag; until they are, behaviour is identical to today.

A test should show that the three-argument overloads leave `minratio` as passed after Next, for both record types. It should show that the four-argument overload with true returns `compressor` 1 and `minratio` 0.333 after Next or Back when the equation is non-blank. It should also show that passing false to the four-argument overload behaves the same as the three-argument call.

@@ -23,6 +23,10 @@
         private EnergyPlusLibrary.templatevavcoil coil = new templatevavcoil();
         bool firsttimethrough;
         public bool forward;
+        /// <summary>
+        /// Set only through the invav argument of the four-argument SetData overloads; the
+        /// three-argument overloads leave it false. InterfacetoData reads it to apply VAV defaults.
+        /// </summary>
         bool vav;
         bool si;
         bool autosize;
@@ -33,11 +37,21 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with invav false, so the VAV defaults in
+        /// InterfacetoData are not applied.
+        /// </summary>
+        public void SetData(EnergyPlusLibrary.templatecoil input, bool insi, bool inautosize)
+        {
+            SetData(input, insi, inautosize, false);
+        }
+
+        /// <summary>
         /// Shrinks the form to 488 pixels wide; the coil-control group sits at x=471, so this
         /// overload shows mainly the compressor choices. The templatecoil schedule goes into
-        /// coilavailschedule, the field Getcoil2 later maps back to coilschedule.
-        /// </summary>
-        public void SetData(EnergyPlusLibrary.templatecoil input, bool insi, bool inautosize)
+        /// coilavailschedule, the field Getcoil2 later maps back to coilschedule. invav marks the
+        /// coil as serving a VAV system, which lets InterfacetoData fill in the VAV defaults.
+        /// </summary>
+        public void SetData(EnergyPlusLibrary.templatecoil input, bool insi, bool inautosize, bool invav)
         {
             Width = 488;
             firsttimethrough = true;
@@ -50,15 +64,26 @@
             coil.plfequation2 = input.plfequation2;
             coil.ratedshr = input.ratedshr;
             
+            vav = invav;
             si = insi;
             autosize = inautosize;
             DatatoInterface();
         }
         /// <summary>
+        /// Same as the four-argument overload with invav false, so the VAV defaults in
+        /// InterfacetoData are not applied.
+        /// </summary>
+        public void SetData(EnergyPlusLibrary.templatevavcoil input, bool insi, bool inautosize)
+        {
+            SetData(input, insi, inautosize, false);
+        }
+
+        /// <summary>
         /// Copies the VAV fields, including setpoint, control and type, and resets forward so that
-        /// closing the window any other way reads as going back.
-        /// </summary>
-        public void SetData(EnergyPlusLibrary.templatevavcoil input, bool insi, bool inautosize)
+        /// closing the window any other way reads as going back. invav marks the coil as serving
+        /// a VAV system, which lets InterfacetoData fill in the VAV defaults.
+        /// </summary>
+        public void SetData(EnergyPlusLibrary.templatevavcoil input, bool insi, bool inautosize, bool invav)
         {
            
             firsttimethrough = true;
@@ -75,6 +100,7 @@
             coil.ratedshr = input.ratedshr;
             coil.coilcapacity = input.coilcapacity;
             forward = false;
+            vav = invav;
             si = insi;
             autosize = inautosize;
             DatatoInterface();
@@ -212,8 +238,8 @@
             if (rbFixedSetpoint.Checked == true) coil.coilcontrol = 1;
             if (rbZoneReset.Checked == true) coil.coilcontrol = 2;
             if (rbOutsideReset.Checked == true) coil.coilcontrol = 3;
-            // When vav is set, a non-blank equation gives compressor 1 and a minimum ratio of
-            // 0.333. A blank equation sets both to 0.
+            // When vav is set (invav passed as true to SetData), a non-blank equation gives
+            // compressor 1 and a minimum ratio of 0.333. A blank equation sets both to 0.
             if (vav == true)
             {
                 if (coil.plfequation1 != "")
